The Parse application id and client key are fixed in this wrapper as placeholder strings, so the only way for a game to request a device token for its own Parse app is to edit the library source. That also makes it impossible to point different builds, such as test and release, at different Parse apps. Games should be able to supply their credentials from their own code at startup and check that this has happened. They should also be able to ask for a token for a specific app directly. Nothing else about the Android calls should change.

Today `ParseUtils.GetDeviceToken()` always passes the two class-level values `ApplicationId` and `ClientKey` to the Java `GetDeviceToken` method, next to the current activity. Both are `private static readonly` strings set to the literal placeholders "YOUR_PARSE_APPLICATION_ID" and "YOUR_PARSE_CLIENT_KEY". Because they are private and readonly, no code outside the class can change them. The header comment even says the token uses "the application id and client key below". Every game using this wrapper has to fork it to put its real keys in, and a build can only ever talk to one Parse app.

I want credentials set at runtime while the placeholder defaults keep working exactly as they do now. So I keep the placeholders under new names, `DefaultApplicationId` and `DefaultClientKey`. `ApplicationId` and `ClientKey` become plain private static fields initialised from them. C# runs static field initialisers in textual order, so declaring the defaults first means the mutable fields start with the same values they hold today. A call to `GetDeviceToken()` with no configuration still sends "YOUR_PARSE_APPLICATION_ID" and "YOUR_PARSE_CLIENT_KEY" to Java.

The setter belongs on `ParseUtils`, because that is the only nested class that uses these values. It would make less sense on the outer `BellaTroAndroidLib`, whose other nested classes, `LocalNotifications` and `Utils`, have nothing to do with Parse. `ParseUtils.SetCredentials(applicationId, clientKey)` stores both values. Next to it, a read-only `HasCredentials` property lets a game check that its startup code really replaced the placeholders before it asks for a token. The property is true only when both stored values differ from the defaults.

I also add an overload, `GetDeviceToken(applicationId, clientKey)`, that takes the credentials as arguments and leaves the stored ones alone. That covers a build that needs a token for a second Parse app without changing global state. The existing parameterless `GetDeviceToken()` becomes a one-line call to this overload with the stored fields. This keeps a single place that builds the JNI call, and the Java method name and argument order stay exactly as today. That matters because the Java side expects context, application id, then client key.

Another approach would be a general configuration object or reading the keys from a resource file. The file has no such infrastructure, and it would tie the library to a particular asset layout. Two strings and a setter fit the thin-wrapper style of the rest of the class, which is just static methods forwarding to `AndroidJavaClass.CallStatic`.

Edge cases: a null or empty id or key would only fail deep in the Java plugin, probably with an unclear error or a silent empty token. So a private `ValidateCredentials` helper throws `ArgumentException` with the parameter name, and both `SetCredentials` and the explicit overload call it. `SetCredentials` validates before assigning anything, so a bad call leaves the previous credentials in place rather than half-updating them. The parameterless path also goes through the validation, but the stored values can only be the non-empty defaults or values that already passed validation, so it never throws there. `ArgumentException` needs `using System;`, which I add next to `using UnityEngine;`. Setting credentials back to the exact placeholder strings makes `HasCredentials` false again, which is the correct answer.

Two examples. With no setup, `GetDeviceToken()` now gives the same Java call as before, with "YOUR_PARSE_APPLICATION_ID" and "YOUR_PARSE_CLIENT_KEY", and `HasCredentials` is false. After `SetCredentials("abc", "def")`, `GetDeviceToken()` calls Java with "abc" and "def", and `HasCredentials` is true. After that, `SetCredentials("", "def")` throws `ArgumentException` for "applicationId", and the stored pair is still "abc" and "def". Calling `GetDeviceToken("x", "y")` passes "x" and "y" once, and the stored pair does not change.

Other code in the program uses `Utils.GetAppVersion` and the `LocalNotifications` methods, which I leave untouched. No public name is removed or renamed. `GetDeviceToken()` keeps its signature, so any existing call compiles and behaves as before. The header comment currently says the values come from "below", which becomes only half true, so I reword it to say that the placeholders are defaults that `ParseUtils.SetCredentials` can replace at startup.

A test should check three things: the defaults reach the Java call unchanged when nothing is configured, `SetCredentials` followed by `GetDeviceToken()` forwards the new pair, and an empty or null argument throws without changing the stored values. `HasCredentials` should be checked before and after configuration. The JNI call itself needs a device, so the Java boundary probably has to be checked on Android rather than in the editor.

@@ -2,16 +2,23 @@
  * Thin static wrappers over Java classes in an Android plugin, called through Unity's JNI bridge.
  * Each call builds a fresh AndroidJavaClass and passes the current Unity activity as context where
  * the Java method takes one. ParseUtils gets a Parse device token using the application id and
- * client key below. LocalNotifications shows, schedules, clears and cancels notifications, and
- * Utils reads the app version.
+ * client key, which start out as the placeholders below and can be replaced at startup with
+ * ParseUtils.SetCredentials. LocalNotifications shows, schedules, clears and cancels
+ * notifications, and Utils reads the app version.
  */
+using System;
 using UnityEngine;
 
 public class BellaTroAndroidLib 
 {
 	
-	private static readonly string ApplicationId = "YOUR_PARSE_APPLICATION_ID";
-	private static readonly string ClientKey = "YOUR_PARSE_CLIENT_KEY";
+	private static readonly string DefaultApplicationId = "YOUR_PARSE_APPLICATION_ID";
+	private static readonly string DefaultClientKey = "YOUR_PARSE_CLIENT_KEY";
+	
+	// Credentials used by ParseUtils.GetDeviceToken(); they start out as the placeholders above
+	// and are replaced by ParseUtils.SetCredentials.
+	private static string ApplicationId = DefaultApplicationId;
+	private static string ClientKey = DefaultClientKey;
 	
 	private static AndroidJavaObject GetContext()
 	{
@@ -23,15 +30,51 @@
 	
 	public class ParseUtils
 	{
+		/// <summary>
+		/// Sets the Parse application id and client key used by GetDeviceToken().
+		/// Call once at startup, before the first token request.
+		/// </summary>
+		public static void SetCredentials(string applicationId, string clientKey)
+		{
+			ValidateCredentials(applicationId, clientKey);
+			ApplicationId = applicationId;
+			ClientKey = clientKey;
+		}
+		
+		/// <summary>
+		/// True once SetCredentials has replaced both placeholder values.
+		/// </summary>
+		public static bool HasCredentials
+		{
+			get { return ApplicationId != DefaultApplicationId && ClientKey != DefaultClientKey; }
+		}
+		
 		public static string GetDeviceToken()
 		{
-			return GetAndroidClass().CallStatic<string>("GetDeviceToken", GetContext(), ApplicationId, ClientKey);
+			return GetDeviceToken(ApplicationId, ClientKey);
+		}
+		
+		/// <summary>
+		/// Gets a device token for the given Parse application without changing the stored credentials.
+		/// </summary>
+		public static string GetDeviceToken(string applicationId, string clientKey)
+		{
+			ValidateCredentials(applicationId, clientKey);
+			return GetAndroidClass().CallStatic<string>("GetDeviceToken", GetContext(), applicationId, clientKey);
 		}
 		
 		
 		private static AndroidJavaClass GetAndroidClass()
 		{
 			return new AndroidJavaClass("com.bellatro.parse.ParseUtils");
+		}
+		
+		private static void ValidateCredentials(string applicationId, string clientKey)
+		{
+			if (string.IsNullOrEmpty(applicationId))
+				throw new ArgumentException("Parse application id must not be empty.", "applicationId");
+			if (string.IsNullOrEmpty(clientKey))
+				throw new ArgumentException("Parse client key must not be empty.", "clientKey");
 		}
 	}
 
